The agent list for a scan summary reports itself as incomplete whenever the request carries a filter that leaves out some agents, even if the calling user can see every agent in that summary. A client therefore cannot tell a narrowed search from a list with agents missing because of what the user may see. The completeness flag should depend only on whether the user can see all agents of the summary, whatever filter is in use. The page, the total of matching agents and the flag for unfiltered requests must stay as they are.

The handler ends up with two numbers and derives the completeness flag from them. One is totalAgentNum, counted with the summary id, the filter type, the filter value and the user. The other is totalAgentNumInScanSummary, looked up by summary id alone. Any difference between the two sets isCompleteResult to false. The first number is narrowed by two independent things, the filter and the user's scope, while the second is narrowed by neither, so the comparison cannot say which of them caused the gap.

Only one of those causes deserves the word incomplete. If a user asks for agents matching a filter and gets all the matching ones, the answer is whole; the agents left out are the ones the user chose to leave out. If some agents of the summary fall outside the user's scope, something is missing that the user did not ask to drop. The present comment does describe the filter case as giving false, so the behaviour is written down, but it makes the flag nearly useless for a filtered request: almost any useful filter turns it off.

Take a summary with 12 agents, all visible to the user, and a filter that matches 9. Today totalAgentNum is 9, the summary count is 12, and the flag is false. With the comparison based on what the user can see, the unfiltered count for that user is 12, the summary count is 12, and the flag is true. The total passed along with the page is still 9, because that number describes the matches and should go on doing so.

Now take the same summary with only 9 agents in the user's scope. Without a filter, the present comparison is 9 against 12 and gives false, which is right and stays so. With a filter that matches 4 of those 9, today it compares 4 with 12 and gives false, for a mixed reason. Under the new rule it compares 9 with 12 and still gives false, this time purely because three agents are out of the user's reach. A scope restriction is therefore never hidden by the presence of a filter.

The needed number is available from a call the handler already makes. GetFilteredAgentInfoListCountByScanSummaryId takes a filter type and value, and the handler starts both from defaults that reach the query untouched when the request's first filter item does not overwrite them. Passing those same defaults on purpose gives the user's count for the whole summary. I give the two defaults names, so the starting values and the deliberate unfiltered count cannot drift apart.

I considered simply reporting true whenever a filter is present. That is cheaper, but it would claim completeness for a user who can see only part of the summary, which is the one case the flag has to catch. I also considered filtering the summary side of the comparison, so that matches visible to the user are set against all matches. GetAgentCountByScanSummaryId is called here with only an id, so that would need something new from IScanSummaryUtil, and it would answer a narrower question than whether the user sees the whole summary.

The cost is one more count query, so I make it only when a filter is in play. When the type and value are still the defaults, totalAgentNum already is the unfiltered count for this user and is reused, which leaves unfiltered requests with the same queries and the same flag as now. I treat a change in either the type or the value as a filter. If only one of them has moved, counting again is harmless, whereas reusing a narrowed number would bring the problem back.

The counts are still separate queries, so a summary whose agents change between them can briefly give a mismatch. That is already true of the two numbers compared today, and I leave it alone. What callers will notice is a flag that becomes true for filtered requests where the user sees everything. A client that reads false as a sign of an active filter would be affected; that seems unlikely, since the client sends the filter itself, but it is worth checking. The comments that explain the flag through the filter have to change with it.

A test should pin four cases using stubbed counts: no filter with full visibility gives true, no filter with partial visibility gives false, a filter with full visibility gives true, and a filter with partial visibility gives false. It should also check that the total in the response is the filtered count in the third case, and that the count query runs once without a filter and twice with one.

@@ -3,8 +3,9 @@
  * the request and scoped to the calling user. The deserialized request supplies paging, the
  * summary id and the filter. IAgentUtil gives the filtered count and the page, and
  * IScanSummaryUtil gives the summary's full agent count. The page is serialized with a
- * completeness flag, decorated by TsResponseDecorationCmdDirector using the user info and the
- * original request, and only the "Response" entry is returned.
+ * completeness flag, which tells whether the calling user can see every agent of the summary and
+ * does not depend on the filter. The result is decorated by TsResponseDecorationCmdDirector using
+ * the user info and the original request, and only the "Response" entry is returned.
  */
 using Core.Common.CommonDefinition.Log;
 using Core.Common.CommonDefinition.Error;
@@ -25,6 +26,10 @@
 {
     public class TsV1TaskShowAgentListByScanSummaryIdCmdHandler: ICmdHandler
     {
+        // Filter arguments that make the agent queries cover every agent the user can see.
+        private const int NoFilterType = -1;
+        private const string NoFilterValue = "";
+
         private readonly ILog m_log = LogFactory.CreateLogger("OSCE_iES");
         private readonly HttpCmdHandlerHelper m_helper = new HttpCmdHandlerHelper();
         private readonly TsResponseDecorationCmdDirector director = new TsResponseDecorationCmdDirector();
@@ -37,10 +42,10 @@
             var result = new ParmDictionary();
 
             IAgentUtil agentUtil = CommandUtilFactory.CreateAgentUtil();
-            // Defaults that reach the agent queries when GetAgentFilterByFirstItem does not
-            // overwrite them.
-            int conditionFilterType = -1;
-            string conditionFilterValue = "";
+            // These reach the agent queries unchanged when GetAgentFilterByFirstItem does not
+            // overwrite them, which means that no filter is applied.
+            int conditionFilterType = NoFilterType;
+            string conditionFilterValue = NoFilterValue;
             TMCM_UserInfo userInfo = parms.GetTMCM_UserInfo("UserInfo");
             var requestJObject = parms.GetJObject("Request");
             V1TaskShowAgentListPayloadRequestJson request = JsonConvert.DeserializeObject<V1TaskShowAgentListPayloadRequestJson>(requestJObject.ToString());
@@ -58,17 +63,20 @@
             // every matching agent, not just the returned slice.
             var totalAgentNum = agentUtil.GetFilteredAgentInfoListCountByScanSummaryId(scanSummaryId, conditionFilterType, conditionFilterValue, userInfo);
             var agentInfoList = agentUtil.GetFilteredAgentInfoListByScanSummaryId(scanSummaryId, conditionFilterType, conditionFilterValue, offset, limit, userInfo);
+            // The number of agents in the summary that the user can see, whatever the filter. It
+            // equals the total above when no filter is applied, so it is only queried otherwise.
+            var visibleAgentNum = totalAgentNum;
+            if (IsFilterApplied(conditionFilterType, conditionFilterValue))
+            {
+                visibleAgentNum = agentUtil.GetFilteredAgentInfoListCountByScanSummaryId(scanSummaryId, NoFilterType, NoFilterValue, userInfo);
+            }
             // The summary's agent count is looked up by id alone, without filter or user.
             var totalAgentNumInScanSummary = scanSummaryUtil.GetAgentCountByScanSummaryId(scanSummaryId);
 
-            var isCompleteResult = true;
-            // A mismatch marks the result incomplete. For example, 12 agents in the summary with 9
-            // matching the filter or visible to the user gives false, and 12 against 12 gives
-            // true.
-            if(totalAgentNumInScanSummary != totalAgentNum)
-            {
-                isCompleteResult = false;
-            }
+            // The result is incomplete only when the user cannot see every agent of the summary.
+            // For example, 12 agents in the summary with 9 visible to the user gives false, and 12
+            // visible agents with 9 matching the filter gives true.
+            var isCompleteResult = visibleAgentNum == totalAgentNumInScanSummary;
             var resultDataJson = new V1TaskShowAgentListByScanSummaryIdResultDataResponseJson(agentInfoList, offset, limit, totalAgentNum, isCompleteResult).Serialize2String();
             ParmDictionary response = m_helper.CreateResponse(resultDataJson);
             // User info and the original request JObject are added to the response before the
@@ -78,7 +86,12 @@
             result.SetJObject("Response", response.GetJObject("Response"));
             m_log.Debug(string.Format("<< [resultDataJson]={0}", resultDataJson));
             return result;
+        }
 
+        // A change in either the type or the value counts as a filter.
+        private static bool IsFilterApplied(int filterType, string filterValue)
+        {
+            return filterType != NoFilterType || filterValue != NoFilterValue;
         }
     }
 }
